Closing the mercenary list always throws away the player's selection. Whoever closes the panel briefly and comes back starts at entry 0 again and has to find the same mercenary once more.

Please let the code that owns the list choose to have the selection survive a close. With that choice on, the first selection made after the close must notify listeners even if it is the entry already held. Otherwise a reopened panel that reselects the kept entry would leave its listeners out of date. The choice is off by default, and everything then behaves as it does today.

Close sets m_nCurIndex to 0 unconditionally before it calls base.Close(). The selection therefore never outlives the panel, and the class offers no way to ask for anything else. A caller that wants the old entry back has to read the index before closing and put it back later. That is awkward, because the class that tracks the selection is the natural place to decide whether it is kept.

Skipping the reset is only half of the answer. SelectedBingYong raises EventSelectedBingYongItem only when the requested index differs from m_nCurIndex. If the index survives as 3 and the reopened panel selects entry 3 to restore its highlight, the comparison finds no difference and listeners hear nothing. The present comment on Close already describes this effect for entry 0 after a reopen. Keeping the index without further care would move the same silence to whichever entry the player had chosen, which is the entry most likely to be selected first.

So I want two pieces of state. The first is a public option, KeepSelectionOnClose, which is false unless someone sets it. The second is a private flag, m_bRaiseNextSelect, which says that the next call to SelectedBingYong must raise the event whatever the index is. Close assigns that flag from the option and resets the index only when the option is off. SelectedBingYong then proceeds if the index differs or if the flag is set, and it clears the flag before it invokes the delegate.

One alternative is to raise the event from Open for the kept index. I decide against it because Open only requests a prefab and calls base.Open(), and the load probably finishes later, so listeners could be told about a selection before the panel has anything to show. Another is to store -1 in m_nCurIndex on Close and keep the real index elsewhere. Code that reads the index would then meet a value that is no entry. Waiting for the first real selection avoids both problems, and it leaves the timing to the panel.

Take a player on entry 3 who closes the list. Under the present lines m_nCurIndex becomes 0, so a following SelectedBingYong(0) raises nothing, while SelectedBingYong(3) raises the event with 3 and false. With the option on, m_nCurIndex stays 3 after Close. The first SelectedBingYong(3) raises the event with 3 and false, and a second SelectedBingYong(3) does nothing. If the first call is SelectedBingYong(0) instead, the event is raised with 0, and the flag is used up by that call as well.

A few edges matter. Assigning the flag on every Close, rather than only setting it to true, means that turning the option off and closing again clears a leftover flag, so the reset to 0 is followed by today's behaviour. Clearing the flag before the delegate runs means that a listener which calls SelectedBingYong with the same index does not cause a second event. If no listener is attached at the first selection, the flag is still consumed, just as an ordinary change of index is lost to listeners that attach too late. The class checks no index against a number of entries, so a panel whose list has shrunk must still choose a valid entry itself.

Existing callers are unaffected. CLogicBingYong constructs this class with only the CMoudlePlay argument, and that constructor call stays valid because both new fields start as false. With both false, the condition in SelectedBingYong reduces to the present comparison, and Close still resets the index. Three comments would become wrong, though: the file header ties the event to a change of selection, the Close summary promises the reset, and the SelectedBingYong summary says that repeating the index does nothing. All three need new wording.

Tests should pin down both modes. With the option off, closing from entry 3 leaves index 0, and selecting 0 stays silent. With it on, the index stays 3, the first selection of 3 raises exactly one event with bDrag passed through, and the next identical selection raises none. One more case should switch the option off after a keeping close, close again, and check that selecting 0 is silent.

@@ -1,7 +1,7 @@
 /*
  * Tracks which mercenary entry is selected in the list panel and raises EventSelectedBingYongItem
- * when the selection changes. It also loads the panel's prefab on Open and passes unlock requests
- * to the unlock window.
+ * when the selection changes, or on the first selection after a Close that kept the selection.
+ * It also loads the panel's prefab on Open and passes unlock requests to the unlock window.
  */
 namespace RENLABEX.Ui {
     using RENLABEX.Data;
@@ -12,6 +12,10 @@
         public const string strBingYongLeftModel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_BingYongWindow/BingYongMainWindow_LeftModel.prefab";
         private CMoudlePlay m_iMoudlePlay;
         private int m_nCurIndex;
+        private bool m_bKeepSelectionOnClose;
+        // Set by a Close that kept the index: the next selection raises the event even if the
+        // index is the same.
+        private bool m_bRaiseNextSelect;
 
         public DelegateSelectedBingYongItem EventSelectedBingYongItem;
 
@@ -21,11 +25,17 @@
         }
 
         /// <summary>
-        /// Resets the index to 0, so selecting entry 0 right after reopening raises no event.
+        /// By default resets the index to 0, so selecting entry 0 right after reopening raises no
+        /// event. With KeepSelectionOnClose the index stays, and the next selection always raises
+        /// the event.
         /// </summary>
         public override void Close()
         {
-            this.m_nCurIndex = 0;
+            this.m_bRaiseNextSelect = this.m_bKeepSelectionOnClose;
+            if (!this.m_bKeepSelectionOnClose)
+            {
+                this.m_nCurIndex = 0;
+            }
             base.Close();
         }
 
@@ -46,13 +56,17 @@
         }
 
         /// <summary>
-        /// Selecting the current index again does nothing; bDrag is only passed on to listeners.
+        /// Selecting the current index again does nothing, except for the first selection after a
+        /// Close that kept the index; bDrag is only passed on to listeners.
         /// </summary>
         public void SelectedBingYong(int nIdx, bool bDrag = false)
         {
-            if (this.m_nCurIndex != nIdx)
+            if (this.m_nCurIndex != nIdx || this.m_bRaiseNextSelect)
             {
                 this.m_nCurIndex = nIdx;
+                // Cleared before the event, so a listener selecting the same index again does
+                // not raise it twice.
+                this.m_bRaiseNextSelect = false;
                 if (this.EventSelectedBingYongItem != null)
                 {
                     this.EventSelectedBingYongItem(nIdx, bDrag);
@@ -73,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, Close keeps the current index instead of resetting it to 0. False by default.
+        /// The value is read at the time of Close.
+        /// </summary>
+        public bool KeepSelectionOnClose
+        {
+            get
+            {
+                return this.m_bKeepSelectionOnClose;
+            }
+            set
+            {
+                this.m_bKeepSelectionOnClose = value;
+            }
+        }
+
         public CMoudlePlay MoudlePlay
         {
             get
